Several gameplay tests decide whether enemies were placed by counting the pool's occupied slots at one moment. A count cannot tell a new placement from an enemy going back to the pool, and a single reading cannot show that something holds over time. The "no more enemies after the player dies" check can therefore pass while placement continues. The battles test proves nothing is placed only before any time has passed. The croc test never shows the croc came from the free enemies. These checks should catch the placements they are meant to rule out.

The tests around enemy placement all lean on the same measure, `Pool().Count(e => !e.IsFree())`, and take a single reading of it. In the level-start test the first placements are taken as the enemies whose game objects are active. Ten seconds later the number of non-free enemies must be larger than that. In the provocation test the number of non-free enemies is read when the player dies and must be equal 11 seconds later. In the croc test the number must be 18 after 100 seconds. The battles test asserts `Assert.Empty(Pool())` once, straight after the level is built, before any frame has run.

The weakness is that a count is a net figure. An enemy leaving the pool and another going back into it cancel each other out. The dead-enemy test shows that going back into the pool is a normal event: half a second after death the rabbit is free and inactive again. Take a concrete case in the provocation test. Six enemies are not free when the player dies. During the next 11 seconds one of them is freed and one new enemy is placed. The reading is six again, so `Assert.Equal(placed, ...)` passes, but the test exists to prove that no enemy is placed after the player dies. The check is blind to exactly the failure it names.

I keep the existing count assertion there, because dropping it would loosen the test. Next to it I snapshot every enemy that is free at the moment of death. After the 11 seconds each of those must still be free and still inactive. In the example above, the newly placed enemy was in that snapshot and is no longer free, so the test now fails as it should. If nothing is placed, every snapshot member stays free and both checks pass, just as before.

The repeated expression `Pool().Where(e => !e.IsFree())` deserves one name, so I give the class a small private helper, `Placed()`. It returns the non-free pool enemies in pool order. The provocation, level-start and croc tests all use it. It changes nothing about what is counted, since it is the same predicate the count already used. It only lets me compare sets as well as lengths.

In the level-start test, the initial `placed` array is built from `activeSelf`, while the later check counts non-free enemies. The two definitions are assumed to agree but nothing says so. If the pool ever marked an enemy as taken before activating it, the "must grow" comparison would be comparing two different things. So right after the camera rotation I assert that the active enemies are exactly `Placed()`. Both sequences come from `Pool()` in the same order, so `Assert.Equal` compares them element by element.

The growth check in that test keeps its strict "greater than". By counting alone, a larger number of non-free enemies already implies at least one enemy outside the first group. What it does not say is whether the first three to five enemies are still out, or whether the new ones are really in the scene. So I add that every first placement is still not free, with no one killing anything during those ten seconds. I also add that every enemy in `Placed().Except(placed)` is active. That way the growth has to come on top of the first enemies, and a new placement cannot be an enemy taken from the pool but never shown.

In the battles test, the name promises that nothing is placed. The only proof is taken at time zero. The pool's placement timer probably starts with the intro, and the level-start test sees growth within ten seconds, so a reading taken before any time passes shows nothing. After the trigger steps I run 11 seconds, the same window the provocation test uses. Then `Pool()` must still be empty, and the `EnemyPool` object must still have no children. That second check is called the same way the level-start test already calls it. The trigger steps themselves stay as they are.

The croc test is named for placing a free croc, but it only looks for a single active croc after the player steps in. Suppose a croc were already out and a second one got the placement. `Single` would throw, so that case is caught. But if the area reused a croc that was already placed, the test could not tell. Before moving the player I collect the crocs that are free. The list must not be empty, since otherwise the test has no subject. After the frame, the active croc must be one of them and must now be in `Placed()`.

The croc test's comment says the number "settles" at 18, but one reading at 100 seconds cannot show settling. A count that climbs from 17 to 19 passes through 18 and would satisfy it at the right instant. I keep the assertion at 100 seconds and read again after a further 11 seconds. Both readings must be 18. I also mend the comment so it states that the number holds there.

I considered rewriting the count assertions as set equality, with no enemy entering or leaving at all. That would be wrong for the provocation test. Enemies may legitimately go back to the pool while the player lies dead, and the claim is only that none is placed. A set-equality check would also make the croc test fail on ordinary churn after 100 seconds. The chosen form is one-sided where the claim is one-sided: free enemies stay free. It keeps the original counts, so no existing check gets weaker.

Edge cases: `Except` compares references, and the same `Enemy` components are returned by `Pool()` each time, so membership is stable. In the provocation test the snapshot is taken before the bat section, which calls `Put` and takes an enemy from the pool. Putting the bat comes after my assertions, so it does not disturb them. `free` is an array, not a lazy query, so it is fixed at the moment of death.

In the battles test, `Pool()` stays empty throughout, so the helper is not needed there. The checks are the empty pool and the childless `EnemyPool` object after time has passed. Putting the wait after the trigger steps also covers the case where provoking a battle place kicks off pool placement.

What these tests now pin down goes beyond the first readings. Placement stops entirely after the player dies, not just on balance. In battles the pool is never filled, even over time. The croc placed on entering its area comes from the free ones. The placed count at 100 seconds is a resting value, not a passing one. The level-start test also pins that "active" and "not free" mean the same set at the first placement. Every existing assertion remains, with its original bounds.

@@ -24,11 +24,19 @@
 		// first.
 		Assert.Equal(22, Pool().Length);
 		Enemy[] placed = Pool().Where(e => e.gameObject.activeSelf).ToArray();
+		// The later checks count enemies that are not free, so at first those must be exactly the
+		// active ones.
+		Assert.Equal(placed, Placed());
 		Assert.InRange(placed.Length, 3, 5);
 		Assert.All(placed, e => Assert.Equal(0f, e.transform.position.y, 3));
 		Engine.Run(10f);
 		// More are placed over time, so the count of placed enemies must grow.
-		Assert.True(Pool().Count(e => !e.IsFree()) > placed.Length);
+		Assert.True(Placed().Length > placed.Length);
+		// The growth must come on top of the first enemies, which are still placed, and every new
+		// one must be active in the scene.
+		Assert.All(placed, e => Assert.False(e.IsFree()));
+		Enemy[] added = Placed().Except(placed).ToArray();
+		Assert.All(added, e => Assert.True(e.gameObject.activeSelf));
 	}
 
 	[Fact]
@@ -148,10 +156,15 @@
 		Assert.Equal(0, game.playerHealth);
 		Assert.Equal(Constants.PlayerState.kPlayerDead, player.State);
 		Assert.False(game.CanInteract);
-		// Once the player is dead no more enemies are placed.
-		int placed = Pool().Count(e => !e.IsFree());
+		// Once the player is dead no more enemies are placed. The count alone could hide a new
+		// placement behind an enemy going back to the pool, so every enemy free at the death must
+		// also still be free and inactive afterwards.
+		int placed = Placed().Length;
+		Enemy[] free = Pool().Where(e => e.IsFree()).ToArray();
 		Engine.Run(11f);
-		Assert.Equal(placed, Pool().Count(e => !e.IsFree()));
+		Assert.Equal(placed, Placed().Length);
+		Assert.All(free, e => Assert.True(e.IsFree()));
+		Assert.All(free, e => Assert.False(e.gameObject.activeSelf));
 
 		Enemy bat = Put(Constants.EnemyType.kEnemyBat, new Vector3(-60, 0, 0));
 		bat.canFly = true;
@@ -260,20 +273,32 @@
 		Assert.Equal(Constants.EnemyState.kEnemyRunning, place.bigEnemy.State);
 		// The big enemy leaves kinematic mode once provoked so physics can move it.
 		Assert.False(place.bigEnemy.rigidbody.isKinematic);
+		// Nothing is placed over time either, even once a battle place has been provoked.
+		Engine.Run(11f);
+		Assert.Empty(Pool());
+		Assert.Empty(GameObject.Find("EnemyPool").transform.Cast<Transform>());
 	}
 
 	[Fact]
 	public void EnteringTheCrocAreaPlacesAFreeCrocBesideThePlayer()
 	{
 		GameController game = Level();
+		// The croc must come from the pool's free enemies, not be one that was already placed.
+		Enemy[] freeCrocs = Pool().Where(e => e.Type == Constants.EnemyType.kEnemyCroc && e.IsFree()).ToArray();
+		Assert.NotEmpty(freeCrocs);
 		game.player.transform.position = new Vector3(0, 0, 40);
 		Engine.Frame();
 		Enemy croc = Pool().Single(e => e.Type == Constants.EnemyType.kEnemyCroc && e.gameObject.activeSelf);
+		Assert.Contains(croc, freeCrocs);
+		Assert.Contains(croc, Placed());
 		// The croc is placed 30 units from the player, to the nearest unit.
 		Assert.Equal(30f, Vector3.Distance(croc.transform.position, game.player.transform.position), 0);
 		Engine.Run(100f);
-		// After 100 s the number of placed enemies settles at 18.
-		Assert.Equal(18, Pool().Count(e => !e.IsFree()));
+		// After 100 s the number of placed enemies settles at 18 and holds there; one reading could
+		// catch a count only passing through 18.
+		Assert.Equal(18, Placed().Length);
+		Engine.Run(11f);
+		Assert.Equal(18, Placed().Length);
 	}
 
 	[Fact]
@@ -351,4 +376,10 @@
 		Assert.Equal(0, KTPlayerPrefs.GetInt("Currency"));
 		Assert.Equal("", KTPlayerPrefs.GetString("Name"));
 	}
+
+	// Enemies taken from the pool and not yet given back, in pool order.
+	private Enemy[] Placed()
+	{
+		return Pool().Where(e => !e.IsFree()).ToArray();
+	}
 }
